In the tactics-selection block, a tactic the unit is still too low-level for looks exactly like an empty slot: the button is blank and disabled. Hovering gives its description without saying that it is locked or why. Players should be able to see which tactic sits in such a slot and what unit level it needs, while the slot stays unselectable.

The redraw loop resets every slot to an empty label, a hidden icon and a non-interactable button, and fills it only if the id is non-empty, the tactic is found and ud.LEVEL reaches tdat.level. A failed level check therefore ends in the same picture as a slot with no tactic at all. OnComment makes no level check, so it writes the plain comment for a locked tactic as if it were available, without even the name that the blank button withholds.

All the information needed is already at hand, because tdat carries both name and level. I keep the existing branch for usable tactics as it is and add a second one for a known tactic whose level is not reached. It sets only the label; the icon stays hidden and the button stays non-interactable from the reset above. Showing the icon too would make a locked slot look much like a usable one, and tinting the label would mean restoring the colour on every redraw, so text alone is the simpler signal.

The usable label is "Lv{0} {1}" with USELEVEL in front, which is a different number from the unit level a tactic requires. To keep the two apart, the locked text puts the name first and the requirement after it, as "{0} (Lv{1}+)". The button and the hover text should agree, so both take it from one small helper. In OnComment it becomes a first line above the usual comment, and only when ud.LEVEL is below tdat.level.

Take a level 5 unit with a tactic named Volley that needs level 8, has USELEVEL 1 and the comment "Hits a row;Costs 2". Today the button is blank and hovering writes "Hits a row" and "Costs 2" on two lines. Afterwards the disabled button reads "Volley (Lv8+)", and the hover text has that same line above those two. For a level 8 unit the comparison passes in both versions: the button reads "Lv1 Volley" with its icon, and the hover text is the two comment lines alone.

A test should pin down that boundary, with a unit one level short and one exactly at the requirement, and also that an empty or unknown id still leaves the slot blank and that an unknown id leaves the hover text untouched. The check mark still follows id == _ids on locked slots, so a checked locked slot now shows a name beside its mark. Two things need checking in the scene: whether ButtonExpander raises the hover event while it is non-interactable, since the extra comment line depends on that, and whether the longer label fits the button. Even if the hover never fires there, the label alone tells the player what is locked and at which level it opens.

@@ -166,10 +166,11 @@
             _regs[1].GetComponent<InfoEventHandler>().SetID(ud.unitDatas.alignment.ToString());
           }
 
-          // Each slot is first reset to empty and locked. It is filled only when its id is
-          // non-empty, exists in tacticsDataSet, and the unit's LEVEL reaches the tactic's level.
-          // For example, a level 5 unit whose tactic needs level 8 keeps an empty,
-          // non-interactable button.
+          // Each slot is first reset to empty and locked. It stays empty when its id is empty or
+          // missing from tacticsDataSet. It is enabled only when the unit's LEVEL reaches the
+          // tactic's level; below that it shows the tactic's name and the level it needs. For
+          // example, a level 5 unit whose tactic needs level 8 gets a label ending in "(Lv8+)" on
+          // a non-interactable button without an icon.
           for (int n = 0; n < 5; n++) {
             string id = ud.unitDatas.tactics[n].id;
             _tactics[n].MLabelTarget.text = "";
@@ -183,6 +184,8 @@
               _tactics[n].IconTarget.sprite = _jobs.sprites[tdat.icon];
               _tactics[n].IconTarget.enabled = true;
               _tactics[n].interactable = true;
+            } else if (!string.IsNullOrEmpty(id) && tdat != null) {
+              _tactics[n].MLabelTarget.text = LockedTacticText(tdat);
             }
             // The check mark is set even on locked slots, whenever the slot's id equals _ids.
             _tactics[n].SetActiveCheck(id == _ids);
@@ -193,8 +196,17 @@
 
 
     /// <summary>
+    /// Name of a tactic the unit cannot use yet, followed by the unit level it needs. The level
+    /// comes last so that it is not mistaken for the USELEVEL in front of a usable tactic's name.
+    /// </summary>
+    private string LockedTacticText(DataSet.TacticsDataSet tdat) {
+      return "{0} (Lv{1}+)".Params(tdat.name, tdat.level);
+    }
+
+    /// <summary>
     /// Shows the hovered tactic's comment in the parent's text, with each ';' turned into a line
-    /// break. An unknown id leaves the text as it was.
+    /// break. A tactic above the unit's LEVEL gets its name and needed level as a first line. An
+    /// unknown id leaves the text as it was.
     /// </summary>
     public void OnComment(ButtonEventData e) {
       DataSet.UnitData ud = _data.Get<DataSet.UnitData>();
@@ -203,7 +215,11 @@
         return a.id == id;
       });
       if (tdat != null) {
-        _parent.comment.text = tdat.comment.Replace(";", "\n");
+        string comment = tdat.comment.Replace(";", "\n");
+        if (ud.LEVEL < tdat.level) {
+          comment = LockedTacticText(tdat) + "\n" + comment;
+        }
+        _parent.comment.text = comment;
       }
     }
     /// <summary>
